A row wrapped with ToDynamic hands back DBNull.Value for an empty database field, so natural code such as row.Age == null or int? age = row.Age does not work, and assigning null to a numeric or date field of a DataRow throws. Callers should be able to ask, when wrapping either kind of row, for empty fields to read as null. With that choice, assigning null to a field of a wrapped DataRow should store a database null. Code that calls ToDynamic as it does today must see no difference.

The wrapper exists so that a field reads like an ordinary property, but it passes the row's raw value through untouched. GetValue assigns whatever the indexer of the wrapped row returns, and for a DataRow an empty field comes back as DBNull.Value. That is an object, not a null, so the usual ways of handling a missing value in C# all miss it: comparison with null, the ?? operator and conversion to a nullable type.

Take a DataRow with an int column Id holding 1 and an int column Age that is empty. Today row.Age yields DBNull.Value, so row.Age == null is false, row.Age ?? 0 gives DBNull.Value rather than 0, and int? age = row.Age fails in the runtime binder because DBNull does not convert to int?. With the new choice switched on, the same three expressions give true, 0 and an int? without a value. Reading row.Id gives 1 either way.

Writing has the matching problem. TrySetMember sends the assigned value straight to the row's indexer, and a DataRow refuses a plain null for a column of a value type: row.Age = null ends in an ArgumentException that asks for DBNull instead. A caller who reads null from the wrapper would reasonably expect to be able to write null back, so translating only on the read side would leave the option half useful. With it on, null becomes DBNull.Value before it reaches the DataRow, and the next read of row.Age gives null again.

I make this a choice rather than the new behaviour for everyone. Existing callers may well compare against DBNull.Value or pass the value on to something that expects it, and they would break silently if the wrapper began returning null. So the two one-argument ToDynamic methods stay and pass false, and two further forms take a dbNullAsNull flag. I prefer separate methods to an optional parameter on the existing ones, because an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt.

A single bool is enough here. There are only two sensible readings of an empty field, the raw value or null, and the parameter name says which one true selects. An enum would add a type for callers to learn without adding a third case. The flag goes into a readonly field beside the two row fields, so a wrapper keeps one behaviour for its whole life and cannot switch between a read and a write. The constructors belong to a private class, so giving them an extra parameter affects nobody outside.

For reading, GetValue is the right place, since both kinds of row meet there just before the value is handed back. One check after the two branches covers a DataObjectRow and a DataRow alike. It tests for DBNull specifically, so an empty string, a zero or false is returned as it stands, and a null that a row already returns stays null. A name that the DataRow does not know still throws from its indexer, because the check runs only after the lookup has succeeded.

For writing I treat the two rows differently on purpose. The rule that null is not accepted for value types belongs to DataRow, and DBNull.Value is what it asks for. I do not know that DataObjectRow has the same rule; how it stores an empty field still has to be checked. Its assignment therefore receives null exactly as it does now. Whether it keeps null or turns it into DBNull, a later read through a wrapper with the option on comes out as null. The documentation on that form describes reading only, so it promises nothing more.

Some limits remain, and they are sound. A DataRow column that does not allow nulls is still guarded by its table, because the wrapper only supplies the database null and does not bypass constraints. Assigning DBNull.Value explicitly keeps working with the option on, since only a real null is translated. A null row argument still meets the same ArgumentNullException in the constructors, whichever form is called.

The text from ToString does not need to vary. String formatting writes nothing for DBNull and nothing for null, so the row above reads "Id = 1; Age = ; " under either setting. The comment there mentions only DBNull, so I extend it to cover both readings. The comment in TrySetMember also needs attention, because writes no longer go straight through in every case, and the header should mention the option.

Tests should pin down both settings against the same DataRow. With the plain call, an empty Age reads as DBNull.Value and assigning null to it throws ArgumentException. With the flag true, it reads as null, converts to int?, and after row.Age = null the underlying row reports IsNull("Age") as true. A case with an empty string column value would prove that only DBNull is mapped, and a DataObjectRow holding DBNull would cover the other read branch.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DataRow or a DataObjectRow in a dynamic object, so member access such as row.Name reads
- * or writes the field with that name, and ToString lists every field with its value.
+ * or writes the field with that name, and ToString lists every field with its value. On request
+ * the wrapper shows database nulls as plain null instead of DBNull.Value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,37 @@
     {
         public static dynamic ToDynamic(this DataObjectRow dataRow)
         {
-            return new DataRowDynamic(dataRow);
+            return new DataRowDynamic(dataRow, false);
+        }
+
+        /// <summary>
+        /// Wraps the row and lets the caller choose how empty fields are read.
+        /// </summary>
+        /// <param name="dataRow">The row to wrap.</param>
+        /// <param name="dbNullAsNull">
+        /// True to read a DBNull field as null; false to get DBNull.Value as the row returns it.
+        /// </param>
+        public static dynamic ToDynamic(this DataObjectRow dataRow, bool dbNullAsNull)
+        {
+            return new DataRowDynamic(dataRow, dbNullAsNull);
         }
 
         public static dynamic ToDynamic(this DataRow dataRow)
         {
-            return new DataRowDynamic(dataRow);
+            return new DataRowDynamic(dataRow, false);
+        }
+
+        /// <summary>
+        /// Wraps the row and lets the caller choose how empty fields are read and written.
+        /// </summary>
+        /// <param name="dataRow">The row to wrap.</param>
+        /// <param name="dbNullAsNull">
+        /// True to read a DBNull field as null and to store an assigned null as DBNull.Value;
+        /// false to pass values through unchanged in both directions.
+        /// </param>
+        public static dynamic ToDynamic(this DataRow dataRow, bool dbNullAsNull)
+        {
+            return new DataRowDynamic(dataRow, dbNullAsNull);
         }
 
         private class DataRowDynamic : DynamicObject
@@ -35,20 +61,27 @@
             private readonly DataRow _dataRow;
             private readonly DataObjectRow _dataObjectRow;
 
-            public DataRowDynamic(DataObjectRow dataObjectRow)
+            /// <summary>
+            /// When set, DBNull is read as null, and null is written to a DataRow as DBNull.
+            /// </summary>
+            private readonly bool _dbNullAsNull;
+
+            public DataRowDynamic(DataObjectRow dataObjectRow, bool dbNullAsNull)
             {
                 if (dataObjectRow == null)
                     throw new ArgumentNullException("dataObjectRow");
 
                 _dataObjectRow = dataObjectRow;
+                _dbNullAsNull = dbNullAsNull;
             }
 
-            public DataRowDynamic(DataRow dataRow)
+            public DataRowDynamic(DataRow dataRow, bool dbNullAsNull)
             {
                 if (dataRow == null)
                     throw new ArgumentNullException("dataRow");
 
                 _dataRow = dataRow;
+                _dbNullAsNull = dbNullAsNull;
             }
 
             public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -64,11 +97,18 @@
                 result = null;
                 if (_dataObjectRow != null) result = _dataObjectRow[key];
                 else if (_dataRow != null) result = _dataRow[key];
+
+                if (_dbNullAsNull && result is DBNull)
+                    result = null;
             }
 
             public override bool TrySetMember(SetMemberBinder binder, object value)
             {
-                // Writes go straight into the wrapped row under the member name.
+                // A DataRow refuses a plain null for value type columns and expects DBNull instead.
+                if (_dbNullAsNull && _dataRow != null && value == null)
+                    value = DBNull.Value;
+
+                // Apart from that, writes go straight into the wrapped row under the member name.
                 if (_dataObjectRow != null) _dataObjectRow[binder.Name] = value;
                 else if (_dataRow != null) _dataRow[binder.Name] = value; 
                 return true;
@@ -83,7 +123,7 @@
 
             /// <summary>
             /// Values are written through string formatting, so a DBNull field shows nothing after
-            /// the equals sign.
+            /// the equals sign, whether it is read as DBNull or as null.
             /// </summary>
             public override string ToString()
             {
